When a prefab's items include both an object and one of its descendants, the editor collects that descendant's animations and sounds twice, so the component lists offered by the prefab options contain repeated entries. Each component should appear once per render, however many ways its object can be reached. Prefabs whose items do not overlap should keep the same entries in the same order.

EditorRender creates new _components and _sounds lists and then calls FillComponents for every entry in e.Context.PrefabItems. FillComponents appends the BasicAnimation and SoundComponent instances of the object it receives, then recurses into Childs. Starting from fresh lists stops one render from adding to the previous one, but nothing protects a single pass from itself. If an entry of PrefabItems is also a descendant of another entry, its subtree is walked once from the ancestor and once more as an item in its own right. Nothing in the loop rules that out, and a context that exposes a flat set of items alongside a hierarchy could probably produce it.

Take an item Body holding one animation walk, with a child Arm holding an animation wave and a sound swing. With PrefabItems containing Body and then Arm, the present code yields walk, wave, wave in _components and swing, swing in _sounds. With the new code the result is walk, wave and a single swing. If Arm comes first, the present code gives wave, walk, wave, and the new code gives wave, walk, because the first occurrence wins. When PrefabItems holds only Body, both versions give walk, wave and swing.

I fix this by remembering which objects the current pass has already entered. A HashSet of VisualObject is created in EditorRender next to the lists and handed down through the recursion, and FillComponents returns at once when Add reports that the object is already there. Skipping the whole branch is safe: the walk is depth-first, so by the time a sibling branch or a later item meets an object again, its descendants have been collected too. The set is local to the render, so objects added to or removed from the prefab between renders are still picked up.

The obvious alternative is to run Distinct over the two lists after they are filled. That would hide the repeats but still walk overlapping subtrees again on each render, and it would have to be applied to each list separately. Filtering PrefabItems down to entries without a listed ancestor would need parent lookups and would change the order when a child is listed before its parent. Tracking visited objects deals with the cause once for both component types. It does rely on VisualObject comparing by identity, which is probably the case but worth checking, since value equality could merge two different objects.

FillComponents is private, so its extra parameter touches no other class; BehaviorBase and PhysicalCirleBehavior only constrain their options type to this base class, and that constraint still holds. A test should render a context listing a parent and its child, in both orders, and check that each animation and sound comes back exactly once in first-seen order. It should also render twice to confirm that the second pass is complete and not emptied by leftover state, and cover two unrelated items to pin the existing order.

@@ -24,15 +24,22 @@
 
         /// <summary>
         /// Walks the object tree depth-first and appends the matching components of each node to
-        /// the lists, so the lists must already exist before it is called.
+        /// the lists, so the lists must already exist before it is called. A node that is already
+        /// in the visited set is skipped together with its whole subtree, because both were
+        /// collected earlier in the same render.
         /// </summary>
-        void FillComponents(VisualObject vo)
+        /// <param name="vo">Root of the subtree to collect from.</param>
+        /// <param name="visited">Objects entered so far during the current render.</param>
+        void FillComponents(VisualObject vo, HashSet<VisualObject> visited)
         {
+            if (!visited.Add(vo))
+                return;
+
             _components.AddRange(vo.Components.OfType<BasicAnimation>().ToArray());
             _sounds.AddRange(vo.Components.OfType<SoundComponent>().ToArray());
             foreach (var ch in vo.Childs)
             {
-                FillComponents(ch);
+                FillComponents(ch, visited);
             }
         }
         
@@ -45,9 +52,12 @@
             // duplicates.
             _components = new List<BasicAnimation>();
             _sounds = new List<SoundComponent>();
+            // An item can also be a descendant of another item. The set is shared by all items of
+            // this render, so such an object is collected only where it is met first.
+            var visited = new HashSet<VisualObject>();
             foreach (var item in e.Context.PrefabItems)
             {
-                FillComponents(item);
+                FillComponents(item, visited);
             }
             var internalRender = InternalOptions as IPrefabOptionsEditorRender;
             if (internalRender != null)
